Every custom block added from the tree menu starts out with the same name, 新板块名称, even when another block of the same type already has it, so blocks become indistinguishable until renamed. The first should keep that name, and later ones should be offered a free, numbered variant.

The add handler sets the new node's text to the literal 新板块名称 and puts the same literal in blockRow[1], whatever the block table already holds. With no blocks stored, that is fine. If a user adds one and leaves its name alone, the next one gets an identical label in the tree and an identical name in its row. The step that runs when label editing finishes probably refuses duplicate names, and if so, a user who just accepts the suggestion gets sent straight back to the editor. That still has to be checked, but the suggestion is poor either way.

The block data is already loaded in this handler, so I can choose the name there, as long as the load happens before the node's text is set. I collect the trimmed names of rows whose BlockType equals CDataQueryCommon.ModelTypeID, the same value the new row receives, and try the plain name first, then the plain name followed by 2, 3 and so on. Appending the block number would be shorter, but it would change the name of the very first block and give odd jumps when numbers are not consecutive. A name used only under another type does not count as taken, since blocks of different types are separate groups.

For a type that already holds 新板块名称, the present lines produce 新板块名称 again, while the new ones produce 新板块名称2. If 新板块名称 and 新板块名称3 are stored, the result is also 新板块名称2, because the first gap wins. An empty table still gives 新板块名称. The loop always ends, because the stored names are finite and each pass tries a different one.

The node and the row have to agree, so both take the same variable. The columns and their order stay as they are, so saved data keeps its shape. A test should pin down the empty table, one existing default name, a gap in the numbering, a stored name with surrounding spaces, and the same name under a different type.

@@ -380,8 +380,22 @@
             // by uCodeAllSelect1_AfterLabelEditHandle.
             parentNode.TreeView.LabelEdit = true;
             TreeNode newNode = new TreeNode();
-            newNode.Text = "新板块名称";
             DataSet blockData = GetBlockData();
+            // Names already taken by blocks of the same type, trimmed before they are compared.
+            List<string> usedNames = new List<string>();
+            DataRow[] sameTypeRows = blockData.Tables[BlockNameInfo].Select("BlockType='" + CDataQueryCommon.ModelTypeID + "'");
+            foreach (DataRow row in sameTypeRows)
+            {
+                usedNames.Add(row[1].ToString().Trim());
+            }
+            // The plain default name is used when it is free; otherwise the first free number from
+            // 2 upwards is appended to it.
+            string newName = "新板块名称";
+            for (int i = 2; usedNames.Contains(newName); i++)
+            {
+                newName = "新板块名称" + i.ToString();
+            }
+            newNode.Text = newName;
             DataRow blockRow = blockData.Tables[BlockNameInfo].NewRow();
             // The new number is max(No) + 1. For example, existing numbers 1 and 3 give 4. An
             // empty table is treated as 0, so the first block gets 1. Deleting the highest block
@@ -405,7 +419,7 @@
             // Columns are set by position in the order No, BlockName, BlockType, which is the
             // order CreateCustomBlock creates them in.
             blockRow[0] = newNo;
-            blockRow[1] = "新板块名称";
+            blockRow[1] = newName;
             blockRow[2] = CDataQueryCommon.ModelTypeID;
             blockData.Tables[BlockNameInfo].Rows.Add(blockRow);
             // The block is saved under a placeholder name right away, so the rename handler can
